Theme repeats itself in two ways. The parameterless constructor assigns all four fields by hand instead of going through the main constructor. Three period presets also spell out each colour twice, because their text area simply swaps the label's two colours. Collapse both kinds of repetition so each preset states its intent once and future colour tweaks touch one spot. The colours of every existing theme must stay exactly the same.

Today the four-argument constructor is the only place that ought to know how the four fields are filled. The parameterless constructor repeats those four assignments itself, reading from Default_Label_BG_Color and its siblings. It cannot simply chain with `: this(...)`, because those defaults are instance fields, and a constructor initializer may not read instance members. The defaults gain nothing from being per-instance. They are never written after initialisation, and every Theme carries its own copy of four identical colours. Making them `static readonly` lets the parameterless constructor chain to the main constructor, in the same style the copy constructor already uses. The summary comment currently calls them per-instance defaults, so it has to be reworded to match.

The second duplication sits in the presets. FajirTheme, ThohurTheme and AsrTheme each pass their label background again as the text foreground, and their label foreground again as the text background. Writing Color.Aquamarine twice for Fajr, for example, invites a mismatch the next time someone retunes a colour. A small private static factory that takes the label's two colours and builds the crossed theme states that relationship once. SunriseTheme and MagribTheme do not cross their label colours into the text area, and IshaTheme uses the defaults, so those three stay as they are. I considered a boolean or extra constructor overload instead. But another public two-Color constructor would be easy to call by accident with the wrong meaning. A private, named factory keeps the public surface unchanged.

Static initialisation order matters now. The presets are static fields, and IshaTheme runs the parameterless constructor, which will read the static defaults. C# runs static field initializers in textual order. The defaults are declared at the top of the class and IshaTheme at the bottom, so the defaults are set before Isha is built. If the defaults were ever moved below IshaTheme, Isha would silently pick up Color.Empty. That is worth a test. Calling the private static factory from a static field initializer is fine, since methods need no initialisation.

Concrete values stay identical. FajirTheme today is (Black, Aquamarine, Aquamarine, Black). Under the factory, Black and Aquamarine give label background Black, label fore Aquamarine, text background Aquamarine and text fore Black, which is the same. AsrTheme with OrangeRed and Brown gives (OrangeRed, Brown, Brown, OrangeRed), as before. IshaTheme still gives DimGray, White, Gray and White. The main form reads the four getters to paint each panel, label and text box, so it sees no difference.

A test should compare all four properties of every preset against the literal colours, Isha included. Isha is the one that would catch a static-ordering regression. The copy constructor, its NullReferenceException on a null argument, and the four getters are untouched.

@@ -10,13 +10,14 @@
     class Theme
     {
         /// <summary>
-        /// Per-instance defaults read only by the parameterless constructor: DimGray label
-        /// background, Gray text background and White for both foregrounds.
+        /// Shared defaults read only by the parameterless constructor: DimGray label
+        /// background, Gray text background and White for both foregrounds. They must stay
+        /// declared above the presets so they are set before IshaTheme is built.
         /// </summary>
-        Color Default_Label_BG_Color = Color.DimGray;
-        Color Default_Text_BG_Color = Color.Gray;
-        Color Default_Label_Color = Color.White;
-        Color Default_Text_Color = Color.White;
+        static readonly Color Default_Label_BG_Color = Color.DimGray;
+        static readonly Color Default_Text_BG_Color = Color.Gray;
+        static readonly Color Default_Label_Color = Color.White;
+        static readonly Color Default_Text_Color = Color.White;
 
         Color _labelBackgroundColor;
         Color _labelForeColor;
@@ -29,12 +30,8 @@
         public Color textForeColor { get { return _textForeColor; } }
 
         public Theme()
-        {
-            _labelBackgroundColor = Default_Label_BG_Color;
-            _labelForeColor = Default_Label_Color;
-            _textBackgroundColor = Default_Text_BG_Color;
-            _textForeColor = Default_Text_Color;
-        }
+            : this(Default_Label_BG_Color, Default_Label_Color, Default_Text_BG_Color, Default_Text_Color)
+        { }
 
         /// <summary>
         /// Copies another theme's colours by reading its private fields, which is allowed within
@@ -56,10 +53,19 @@
             _textForeColor = txtFC;
         }
 
-        public static Theme FajirTheme = new Theme(Color.Black, Color.Aquamarine, Color.Aquamarine, Color.Black);
+        /// <summary>
+        /// Builds a theme whose text area swaps the label's colours: the label background becomes
+        /// the text foreground and the label foreground becomes the text background.
+        /// </summary>
+        static Theme Crossed(Color lblBG, Color lblFC)
+        {
+            return new Theme(lblBG, lblFC, lblFC, lblBG);
+        }
+
+        public static Theme FajirTheme = Crossed(Color.Black, Color.Aquamarine);
         public static Theme SunriseTheme = new Theme(Color.WhiteSmoke, Color.Black, Color.White, Color.Black);
-        public static Theme ThohurTheme = new Theme(Color.BlanchedAlmond, Color.DarkGreen, Color.DarkGreen, Color.BlanchedAlmond);
-        public static Theme AsrTheme = new Theme(Color.OrangeRed, Color.Brown, Color.Brown, Color.OrangeRed);
+        public static Theme ThohurTheme = Crossed(Color.BlanchedAlmond, Color.DarkGreen);
+        public static Theme AsrTheme = Crossed(Color.OrangeRed, Color.Brown);
         public static Theme MagribTheme = new Theme(Color.PowderBlue, Color.OliveDrab, Color.MintCream, Color.Navy);
         /// <summary>
         /// Isha uses the default colours.
